When an object row represents a package under a different identifier, and that identifier belongs to another loaded package, folding the row into its package goes wrong. Depending on row order, a package can lose its freshly assigned object id, and then be treated as having no object, or pick up properties of an unrelated object. If the other package has no mismatch of its own, its record is removed from the model store altogether. Each package should get its own object's data and id whatever order the packages are folded in, and no loaded package's record should disappear. Mismatches must still be reported as today.

The folding step first scans the object rows. For every row that represents a loaded package under another identifier, it reports a GuidMismatchErrorInfo and remembers the pair. A second loop then takes the pairs one at a time. For each one it reads two records from the reader, merges them, writes the result under the package identifier, and moves the object-id mapping across. The scan is sound. The trouble is that the second loop reads and writes the same store and the same mapping in alternation.

That alternation is harmless as long as the identifiers of the object rows and those of the packages are disjoint. They need not be. The existing mismatchedIdentifiers set already admits as much, because it keeps an object's record when its identifier is also that of a package receiving a merge. It protects only the record, though, and only in that one situation. The mapping gets no such protection.

Take package 7 with identifier P and package 9 with identifier Q, both non-root. Object 305 carries identifier Q and represents package 7; object 306 carries identifier R and represents package 9. If 306 is handled first, R is dropped from IdentifierToObjectId and Q is mapped to 306. Then 305 is handled: the present lines remove the entry for its identifier, which is Q, and map P to 305. Package 9 has just lost the id it was given. In the later loop it counts as a package with no object entry and gets the trigger treatment.

The same order also mixes data. By the time 305 is handled, the record read for Q is no longer the one that came from the tables; it is the merged record that already contains the properties of R. Those that P does not define itself are therefore copied into P. If 305 goes first, neither effect occurs, and the mapping ends as P to 305 and Q to 306. The outcome hangs purely on the order of the rows.

A plain swap is worse, because no order saves it. If 305 has identifier Q and represents 7, while 306 has identifier P and represents 9, then whichever pair is handled first has its new mapping removed by the second.

The third weakness needs only one mismatch. If 305 carries Q and represents package 7, and nothing mismatches on package 9, then Q is not in mismatchedIdentifiers, and the present code removes the record of Q from the model store. Package 9 is a loaded package, however, and the later loop still visits it. What the reader then does when asked for a removed record still has to be checked, but losing a loaded package is wrong in any case.

The cause is common to all three, so I want one remedy: separate the phases. After the scan, all records that any merge needs are read once into a dictionary. Next, all identifiers held by the object rows are released, both in the mapping and, where allowed, in the store. Only then are merged records written and mappings assigned. A later merge can no longer see or undo the result of an earlier one. With the three-identifier example, both row orders then give P to 305 and Q to 306, and R's properties reach Q only.

I consider sorting the pairs so that each record is read before it is overwritten. That would settle the chain, but the swap is a cycle with no valid order, so it would still need a special case. Removing a mapping only when its value equals the object's own id would rescue the mapping but leave the property mixing. Reading everything up front covers chains and swaps alike with no ordering logic.

For the store removal, the test becomes whether the identifier belongs to any loaded package, not just one that takes part in a merge. Every identifier in mismatchedIdentifiers comes from a loaded package, so whatever is kept today is still kept. The object's identifier is removed from the mapping even when the record stays, since that id now belongs to the represented package. A non-root package in that position then falls into the branch for packages without an object entry, and its record is there to be fetched. I want the comments at both points to say so.

Several object rows can represent the same package, and reading up front must not break that. Today the second such object is merged with a record that already holds the first, so the package's values win over the first object's, which in turn win over the second's, and the id found last ends up in the mapping. I therefore group the objects per package, start from the last one, lay the earlier ones over it from latest to earliest, and finish with the package. The mapping is assigned in found order, so the last id still stands. The package record takes the tag of each object in turn, which follows the sequence it goes through now.

The phases depend on the records not being altered in place once read. These lines always assign the result of WithMetaTag back to the variable, and WithIdentifier is likewise used for its return value, so the records are probably immutable. That is worth confirming, because the same record can now serve as the package side of one merge and the object side of another.

One limit remains deliberately. If object 305 shares identifier Q with package 9, the record stored under Q probably combines both rows, and its properties that P lacks still flow into P, as they do now. Telling the two sources apart would have to happen where object rows are read, and that is a different job. What disappears is the leakage from a third record, which the folding itself causes.

Nothing changes for the class's surroundings in shape. The reader base builds this reader from just the SQL factory, and that constructor call is unaffected. The mismatch errors are still added during the scan, on the same package and with the same identifier. The trace message is still written once per folded object. Where no identifiers cross, the merged records and mappings should come out as before.

Tests should pin the chain in both row orders and compare the mapping and the properties of P and Q, with a property that exists only on R as the marker. The swap needs its own case, asserting that both packages end with an entry and neither gets the no-object treatment. A third case should have an object borrowing the identifier of an otherwise healthy package and assert that this package's record is still in the store. Finally, two objects for one package should confirm the precedence on clashing properties and that the id found last is the one mapped.

@@ -5,13 +5,15 @@
  * loaded packages, the reference points to a LostAndFound surrogate and an error is recorded.
  * ResolveParentIdTriggers runs later against the same cache and needs both IdToPackage and
  * IdToObject filled. It first folds object rows that represent a package under a different
- * identifier into that package. It then marks root packages, and packages with no object entry,
- * with the parent-id trigger properties.
+ * identifier into that package. All records are read before any is written, so folding one package
+ * never affects another, even when such an identifier belongs to a second loaded package. It then
+ * marks root packages, and packages with no object entry, with the parent-id trigger properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using MelteBex.DataModels.EaDb;
 using MelteBex.DataModels.MyUml.Uml2;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.SqlFactory;
@@ -28,6 +30,34 @@
     public sealed class PackagesTableReader : TableReaderBase, ITableReader
     {
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// One loaded package together with all object rows that represent it under a different
+        /// identifier, in the order in which the rows are found.
+        /// </summary>
+        private sealed class PackageMerge
+        {
+            internal PackageMerge(PackageInfo package)
+            {
+                Package = package;
+            }
+
+            internal PackageInfo Package { get; }
+
+            internal List<ObjectInfo> Objects { get; } = new List<ObjectInfo>();
+
+            /// <summary>
+            /// The object found last. Its record is the base of the merged record, and its id is
+            /// the one that stays mapped to the package.
+            /// </summary>
+            internal ObjectInfo LeadingObject => Objects[Objects.Count - 1];
+
+            /// <summary>
+            /// The identifiers of all records that take part in this merge, the package first.
+            /// </summary>
+            internal IEnumerable<Identifier> Identifiers =>
+                new[] { Package.Identifier }.Concat(Objects.Select(objectInfo => objectInfo.Identifier));
+        }
         
         /// <summary>
         /// The base receives the invariant string of EaTable.t_package as this reader's table name.
@@ -169,7 +199,8 @@
             
             // Must run before the loop. It moves IdentifierToObjectId entries from duplicate
             // object identifiers to package identifiers, so merged packages then count as having
-            // an object entry and are skipped below.
+            // an object entry and are skipped below. A non-root package whose identifier was only
+            // held by an object of another package ends up without an entry and is marked below.
             ReferenceDuplicatesOfSurrogatePackages(tableCache, ecl);
 
             foreach (var intermediateCache in idToPackage.Values)
@@ -194,7 +225,9 @@
                 }
                 
                 // A non-root package with no object entry gets the same trigger treatment plus a
-                // log line; packages that do have an object entry are left untouched here.
+                // log line; packages that do have an object entry are left untouched here. This
+                // includes a package whose identifier was held by an object row of another package:
+                // its record is kept in the model store, so it can be fetched like any other.
                 if (!tableCache.IdentifierToObjectId.ContainsKey(intermediateCache.Identifier))
                 {
                     resolvedObject =
@@ -218,14 +251,57 @@
         }
 
         /// <summary>
+        /// Gives up the identifiers under which the represented object rows were read. This covers
+        /// all merges and has to run before the first package is written, so that no mapping made
+        /// for one package is taken away again while another one is merged.
+        /// </summary>
+        private static void ReleaseObjectIdentifiers(TableCache tableCache, EaDbReaderBase ecl,
+            ICollection<PackageMerge> merges)
+        {
+            var packageIdentifiers = new HashSet<Identifier>(
+                tableCache.IdToPackage.Values.Select(package => package.Identifier));
+            var objectIdentifiers = new HashSet<Identifier>(
+                merges.SelectMany(merge => merge.Objects).Select(objectInfo => objectInfo.Identifier));
+
+            foreach (var objectIdentifier in objectIdentifiers)
+            {
+                tableCache.IdentifierToObjectId.Remove(objectIdentifier);
+                // The record stays in the model store when its identifier also belongs to a loaded
+                // package, whether or not that package receives a merged record itself.
+                if (packageIdentifiers.Contains(objectIdentifier)) { continue; }
+                ecl.RemoveFromModelStore(ecl.GetObject(objectIdentifier));
+            }
+        }
+
+        /// <summary>
+        /// Maps the package identifier to the id of its object, overwriting any id already stored
+        /// there. With several objects the one found last wins. For example, object 305 with
+        /// identifier X that represents package P ends as P → 305.
+        /// </summary>
+        private static void MapObjectsToPackage(TableCache tableCache, PackageMerge merge)
+        {
+            var packageIdentifier = merge.Package.Identifier;
+            foreach (var objectInfo in merge.Objects)
+            {
+                tableCache.IdentifierToObjectId[packageIdentifier] = objectInfo.ObjectId;
+                // The ObjectInfo is renamed as well, so later readers of IdToObject see the
+                // package identifier.
+                objectInfo.Identifier = packageIdentifier;
+                Logger.Trace("Replaced duplicate object of package by the package itself.");
+            }
+        }
+
+        /// <summary>
         /// Finds object rows whose RepresentedPackageId points at a loaded package with a different
-        /// identifier and reports a GuidMismatchErrorInfo on that package. Each such pair is then
-        /// merged so the package identifier carries the combined record and the object-id mapping.
+        /// identifier and reports a GuidMismatchErrorInfo on that package. The rows are then merged
+        /// so the package identifier carries the combined record and the object-id mapping. The
+        /// identifier of such a row may itself belong to another loaded package; reading, releasing
+        /// and writing are therefore separate steps that each cover all merges.
         /// </summary>
         private void ReferenceDuplicatesOfSurrogatePackages(TableCache tableCache, EaDbReaderBase ecl)
         {
-            var duplicates = new Dictionary<ObjectInfo, PackageInfo>();
-            var mismatchedIdentifiers = new HashSet<Identifier>();
+            // Keyed by package identifier, so several objects of one package share a merge.
+            var merges = new Dictionary<Identifier, PackageMerge>();
 
             foreach (var objectEntry in tableCache.IdToObject)
             {
@@ -239,23 +315,53 @@
                 if (packageInfo.Identifier == objectEntry.Value.Identifier) { continue; }
 
                 ecl.AddError(packageInfo.Identifier, new GuidMismatchErrorInfo(objectEntry.Value.Identifier));
-                mismatchedIdentifiers.Add(packageInfo.Identifier);
-                // Pairs are gathered first and changed in a second loop, so the cache entries read
+                // Merges are gathered first and carried out further down, so the cache entries read
                 // here are not altered while this loop runs.
-                duplicates.Add(objectEntry.Value, packageInfo);
-            }
-
-            foreach (var duplicate in duplicates)
-            {
-                // Both records are tagged with the object's own Id under the ReferencesSurrogateOf
-                // meta tag.
-                var packageObject = ecl.GetObject(duplicate.Value.Identifier);
-                packageObject = packageObject.WithMetaTag(MetaTags.weltaTro_ReferencesSurrogateOf,
-                    duplicate.Key.Identifier.Id);
-                var resolvedObject = ecl.GetObject(duplicate.Key.Identifier);
+                if (!merges.TryGetValue(packageInfo.Identifier, out var merge))
+                {
+                    merge = new PackageMerge(packageInfo);
+                    merges.Add(packageInfo.Identifier, merge);
+                }
+                merge.Objects.Add(objectEntry.Value);
+            }
+
+            if (merges.Count == 0) { return; }
+
+            // Every record is read before the first one is written. One identifier can be the
+            // object side of one merge and the package side of another, and both have to start
+            // from the record as it was loaded.
+            var records = merges.Values
+                .SelectMany(merge => merge.Identifiers)
+                .Distinct()
+                .ToDictionary(identifier => identifier, identifier => ecl.GetObject(identifier));
+
+            ReleaseObjectIdentifiers(tableCache, ecl, merges.Values);
+
+            foreach (var merge in merges.Values)
+            {
+                // Package and object records are tagged with the object's own Id under the
+                // ReferencesSurrogateOf meta tag.
+                var packageObject = records[merge.Package.Identifier];
+                foreach (var objectInfo in merge.Objects)
+                {
+                    packageObject = packageObject.WithMetaTag(MetaTags.weltaTro_ReferencesSurrogateOf,
+                        objectInfo.Identifier.Id);
+                }
+                var resolvedObject = records[merge.LeadingObject.Identifier];
                 resolvedObject = resolvedObject.WithMetaTag(MetaTags.weltaTro_ReferencesSurrogateOf,
-                    duplicate.Key.Identifier.Id);
+                    merge.LeadingObject.Identifier.Id);
                 var builder = resolvedObject.ToBuilder();
+
+                // Further objects of the same package are laid over the one found last, going
+                // backwards, so on a clash between objects the one found first wins.
+                foreach (var objectInfo in merge.Objects.Take(merge.Objects.Count - 1).Reverse())
+                {
+                    foreach (var objectProperty in records[objectInfo.Identifier].PropertyBag)
+                    {
+                        builder.AddOrUpdateProperty(objectProperty.Name, objectProperty.Namespace,
+                            objectProperty.Value);
+                    }
+                }
 
                 // Package properties are written over the object's properties, so on a clash the
                 // package value wins, while properties only the object has are kept.
@@ -266,31 +372,10 @@
                 }
 
                 ecl.AddIntermediateObject(packageObject);
-                // The object record stays in the model store when its identifier also belongs to
-                // a package that receives a merged record.
-                if (!mismatchedIdentifiers.Contains(resolvedObject.Identifier))
-                {
-                    ecl.RemoveFromModelStore(resolvedObject);
-                }
-                // The merged record is added under the package identifier, combining the object's
-                // properties with the package's.
-                ecl.AddIntermediateObject(builder.ToIntermediateObject().WithIdentifier(duplicate.Value.Identifier));
-                // The object-id mapping moves from the object identifier to the package
-                // identifier, overwriting any id already stored there. For example, object 305
-                // with identifier X that represents package P ends as P → 305, and X has no entry.
-                tableCache.IdentifierToObjectId.Remove(duplicate.Key.Identifier);
-                if (tableCache.IdentifierToObjectId.ContainsKey(duplicate.Value.Identifier))
-                {
-                    tableCache.IdentifierToObjectId[duplicate.Value.Identifier] = duplicate.Key.ObjectId;
-                }
-                else
-                {
-                    tableCache.IdentifierToObjectId.Add(duplicate.Value.Identifier, duplicate.Key.ObjectId);
-                }
-                // The ObjectInfo is renamed as well, so later readers of IdToObject see the
-                // package identifier.
-                duplicate.Key.Identifier = duplicate.Value.Identifier;
-                Logger.Trace("Replaced duplicate object of package by the package itself.");
+                // The merged record is added under the package identifier, combining the properties
+                // of its objects with the package's.
+                ecl.AddIntermediateObject(builder.ToIntermediateObject().WithIdentifier(merge.Package.Identifier));
+                MapObjectsToPackage(tableCache, merge);
             }
         }
     }
